The starting state of a new Connector is described far from the members it belongs to: the temporary key and the four empty child sets are set in one place and declared in another, so a reader of the properties cannot see that they are never null on a fresh object. Building a connector also runs overridable setters before a derived class has finished constructing. Each default should be readable where its member is declared, and construction should call no overridable member. New connectors must still start with one temporary key and four empty sets, and the comments must stay true.

The Connector constructor has no logic of its own. It takes no arguments, assigns Id from TemporaryId.Next(), and assigns a new HashSet to each of Constraints, Tags, RoleConstraints and Links. All five are fixed defaults, yet they stand apart from the properties they fill. Somebody looking at the declaration of Tags sees a plain get and set pair and has to find the constructor to learn that it starts empty and not null. Adding a fifth collection means remembering to touch both places, and forgetting the second gives a null collection that only shows up when a child is added.

There is a second awkwardness. The four collection properties are virtual, because Entity Framework relies on that for lazy loading, and the constructor assigns through them. In C# such an assignment dispatches to the most derived override, even though the derived class's own constructor body has not run yet. Entity Framework's proxies are derived classes of exactly this sort when proxy creation is enabled, so I would rather construction did not lean on overridable setters at all.

Auto-property initializers answer both points. Each one puts the default beside its declaration, and it writes the backing field directly, so no setter is called. The file already uses expression-bodied get and set accessors, which need a newer language version than property initializers do, so the syntax asks nothing new of the build. Once the five defaults move, the constructor body is empty. The compiler then supplies a public parameterless constructor for the class, so I can drop the explicit one, and Entity Framework still has what it needs to materialise rows.

I considered two other routes. Private backing fields for the collections would also avoid the virtual calls, but they would turn four one-line properties into much more code for no gain. Creating each set lazily on first read would change when the sets exist and would put logic into getters that proxies override. I also leave the four explicit interface collections alone. They look repetitive, but a shared generic helper would have to restate whatever type constraints CollectionAdapter carries, and it would save almost nothing.

Take new Connector { ConnectorType = "ControlFlow", StartElementId = 1, EndElementId = 2 }. Today the constructor takes one value from TemporaryId, say n, builds four sets with a Count of 0, and then the object initializer fills the three named properties. With the defaults on the declarations, Id is again n, the four counts are again 0, and the object initializer still runs last. The script tests build connectors in this way, so they keep compiling and receive the same object. If a caller sets Id in the object initializer, its value still wins, and one temporary key is still used up.

The case that differs is a subclass that overrides Links with a setter that counts its calls. Today the count is 1 after construction, because the base constructor goes through the override. Afterwards it is 0, while reading the base property still yields an empty set. That is the intended difference. An override that keeps its own storage and depended on being handed the set would notice, but I think that is unlikely here, and proxies most probably read through the base getter. Loading one connector with proxies enabled and reading its Tags is still worth checking.

The class is partial, so I should check that no other part declares a constructor with parameters, since that would stop the compiler from supplying the parameterless one. I do not expect to find one. The comments need care as well. The header credits the constructor with the key and the sets, and the notes inside the constructor explain why Id is temporary and why the sets are not null. Those explanations are worth keeping, so they move to the members they describe.

A test should pin down that a fresh Connector has four non-null, empty collections, that two fresh connectors do not share a set, and that a child added to Tags right after construction can be read back through IConnector.Tags. A small subclass with an overridden Links setter can confirm that the setter is not called during construction. Column mappings and the key attributes stay as they are, so nothing about the stored table is involved.

@@ -2,9 +2,10 @@
  * Maps rows of t_connector onto the Connector entity and exposes each row through IConnector,
  * where related elements and child collections carry interface types. A connector links a start
  * element to an end element through StartElementId and EndElementId, and holds its constraints,
- * tags, role constraints and diagram links. The constructor gives each new Connector a key from
- * TemporaryId and four empty sets, so children can be added before it is saved. Explicit interface
- * members cast or wrap the class's own entity-typed members, so both views act on the same data.
+ * tags, role constraints and diagram links. Property initializers give each new Connector a key
+ * from TemporaryId and four empty sets, so children can be added before it is saved. Explicit
+ * interface members cast or wrap the class's own entity-typed members, so both views act on the
+ * same data.
  */
 using System;
 using System.Collections.Generic;
@@ -129,27 +130,12 @@
     public partial class Connector : IConnector
     {
         /// <summary>
-        /// Entity Framework also calls this parameterless constructor when it loads rows, and then
-        /// the loaded values replace the defaults set here.
-        /// </summary>
-        public Connector()
-        {
-            // Connector_ID is generated by the database on insert, so this value fills Id only
-            // until then.
-            Id = TemporaryId.Next();
-            // All four collections start as empty sets rather than null, so a new connector can
-            // take children at once.
-            Constraints = new HashSet<ConnectorConstraint>();
-            Tags = new HashSet<ConnectorTag>();
-            RoleConstraints = new HashSet<RoleConstraint>();
-            Links = new HashSet<DiagramLink>();
-        }
-
-        /// <summary>
-        /// The column name differs from the property name, so Column supplies Connector_ID.
+        /// The column name differs from the property name, so Column supplies Connector_ID. The
+        /// database generates the value on insert, so the temporary key fills Id only until then,
+        /// and Entity Framework replaces it with the stored value when it loads a row.
         /// </summary>
         [Key, Column("Connector_ID"), DatabaseGenerated(DatabaseGeneratedOption.Identity)]
-        public int Id { get; set; }
+        public int Id { get; set; } = TemporaryId.Next();
         public string Name { get; set; }
         public string Direction { get; set; }
         public string Notes { get; set; }
@@ -264,10 +250,15 @@
         /// </summary>
         public virtual Element StartElement { get; set; }
         public virtual Element EndElement { get; set; }
-        public virtual ICollection<ConnectorConstraint> Constraints { get; set; }
-        public virtual ICollection<ConnectorTag> Tags { get; set; }
-        public virtual ICollection<RoleConstraint> RoleConstraints { get; set; }
-        public virtual ICollection<DiagramLink> Links { get; set; }
+        /// <summary>
+        /// All four collections start as empty sets rather than null, so a new connector can take
+        /// children at once. The initializers fill the backing fields directly, so no virtual
+        /// setter runs while the object is being built.
+        /// </summary>
+        public virtual ICollection<ConnectorConstraint> Constraints { get; set; } = new HashSet<ConnectorConstraint>();
+        public virtual ICollection<ConnectorTag> Tags { get; set; } = new HashSet<ConnectorTag>();
+        public virtual ICollection<RoleConstraint> RoleConstraints { get; set; } = new HashSet<RoleConstraint>();
+        public virtual ICollection<DiagramLink> Links { get; set; } = new HashSet<DiagramLink>();
         /// <summary>
         /// Both setters cast to Element, so an IElement of any other type throws
         /// InvalidCastException, while null passes through and clears that end.
